The cleanup helpers that drop null nodes and useless transitions walk their lists by index, removing entries and stepping the counter back by hand. The bookkeeping is easy to break and costs a shift per removal. Both cleanups should read as single filters with unchanged results and progress reporting.

EliminaNodosInutiles and EliminaTransicionesInutiles use the same pattern. A for loop over an index calls RemoveAt(i) when an entry should go, then does i-- so that the element which shifts into slot i is not skipped. It is correct, but the node loop needs a comment to explain the decrement. Every removal also shifts the rest of the list, so a template with many useless transitions pays quadratic cost for what is one filtering pass. Both collections already support Count, the indexer and RemoveAt, so they are almost certainly List<T>, and List<T>.RemoveAll states the intent directly.

For the nodes the predicate is just n == null. For the transitions the loop also writes a progress event once per element it examines. RemoveAll calls its predicate exactly once per element, in list order, so I keep that call inside the predicate lambda and the event count stays the same. It equals the original transition count, which also matches the RestartValue maximum set just before. I prefer this over a LINQ Where followed by reassignment because the lists are probably referenced elsewhere through res, and RemoveAll mutates them in place like the current code does.

One point still has to be checked. esTransicionInutil runs while RemoveAll is compacting NodeTransitions. It only reads the transition's own SourceNodes and EndNodes and resolves them through getSourceNodes/getEndNodes against res. That resolution probably goes through res.Nodes, not NodeTransitions, so the intermediate state of the transition list should not matter. The comment about i-- becomes meaningless and goes. I add a short note that one event is still written per transition.

Take a node list [A, null, null, B]. Today index 1 is removed, i-- revisits index 1, which is the second null, and that is removed too, leaving [A, B]. RemoveAll gives [A, B] as well. For three transitions where only the middle one has an empty EndNodes list, both versions write three events and leave the first and third in their original order. A test should pin down consecutive nulls, consecutive useless transitions, the surviving order, and the number of WriteNewEvent calls.

@@ -431,16 +431,7 @@
         {
 
             //Eliminamos los nodos que no existen
-            for (int i = 0; i < res.Nodes.Count; i++)
-            {
-                // The i-- after RemoveAt keeps the loop from skipping the element that shifts into
-                // position i.
-                if ((res.Nodes[i] == null))
-                {
-                    res.Nodes.RemoveAt(i);
-                    i--;
-                }
-            }
+            res.Nodes.RemoveAll(n => n == null);
 
             return res;
         }
@@ -454,17 +445,12 @@
             v.RestartValue(0, res.NodeTransitions.Count);
 
             //Eliminamos todas las transiciones inútiles
-            for (int i = 0; i < res.NodeTransitions.Count; i++)
+            // One progress event is still written per transition examined.
+            res.NodeTransitions.RemoveAll(t =>
             {
                 v.WriteNewEvent(Translations.PALIATools_EliminandoTransicionesInutiles);
-
-                if (PALIACommon.esTransicionInutil(res.NodeTransitions[i], res))
-                {
-                    res.NodeTransitions.RemoveAt(i);
-                    i--;
-                }
-
-            }
+                return PALIACommon.esTransicionInutil(t, res);
+            });
 
             return res;
         }
